The weekday conversions can say which day a week starts on for a given first-day-of-week setting, but they stop there. Code that wants to show or process the days of a schedule in the order the user's week runs has to work out the rest itself, and sorting on the model's own weekday numbers is not safe. We need to get the whole week in order for a given setting, and to put an arbitrary selection of weekdays into that same order. Repeated days should be kept, unsupported values should fail as they do today, and the existing conversions must behave as before.

The class is a set of one-to-one conversions. It turns a Weekday into a DayOfWeek, a DayOfWeek into a Weekday, and a FirstDayOfWeekEnum into a Weekday. The last one yields a single day, the start of the week, and nothing here uses that day to say what comes second or seventh. Anyone who has the setting and a handful of selected days still has to write the rotation.

That rotation is easy to get wrong because of what the comments here already warn about. The summary on ToDayOfWeek says matching by name keeps it correct even if Weekday's numeric values differ from DayOfWeek's. So a caller who casts Weekday to int and sorts, or takes a remainder on it, leans on exactly the thing this class refuses to promise. The safe arithmetic belongs next to the conversions that make it safe.

DayOfWeek is the right ground for counting. The framework fixes it at 0 for Sunday through 6 for Saturday, so stepping and measuring can be done there and the result carried back by name. That leaves the model's enum free to have any numbering. I put the week length in one private constant with a comment stating that assumption, since both helpers wrap on it.

Two small private helpers carry the arithmetic. AddDays steps forward from a weekday and wraps; CountDaysFrom measures how far a weekday lies after the first day. They are inverses for counts from 0 to 6. C#'s remainder keeps the sign of the left operand, so CountDaysFrom adds seven before taking it. AddDays only ever receives non-negative counts from this class, and I would rather say so in its comment and keep it private than widen it for stepping backwards that nothing needs.

On top of those come two public methods. GetDaysInWeekOrder returns all seven days beginning with the configured one, which suits a row of day choices. SortInWeekOrder takes any sequence of weekdays and returns a new list in that same order. Both take the FirstDayOfWeekEnum itself and not an already converted Weekday, because the setting is what a caller naturally holds and the conversion is already here.

Take a Monday-first week and the selection Sunday, Wednesday, Monday. At present the class offers no ordering for it, and sorting by the DayOfWeek values that ToDayOfWeek gives would produce Sunday, Monday, Wednesday, which is wrong for that week. With the new method the distances from Monday are 6, 2 and 0; sorted they are 0, 2 and 6, and stepping from Monday gives Monday, Wednesday, Sunday. The last step is 1 plus 6, remainder 0, which is Sunday. For a Saturday-first week the distance to Sunday is 0 minus 6 plus 7, so 1, and Sunday correctly comes second.

The obvious way to sort is List.Sort with a comparison that measures both days. I decide against it because of how it treats a value that is not supported. ToDayOfWeek throws an Exception with the text "Unsupported week day:" and the value, but List.Sort wraps anything thrown by a comparison in an InvalidOperationException, and a list with a single entry never reaches the comparison at all. The same bad value would then fail in two different ways, or not fail. Converting every day to its distance first, sorting plain integers and converting back lets the original exception through for every entry, whatever the length of the list.

This route also handles repeats and empty input without special cases. Two Mondays become two zeros and come back as two Mondays, so the result has as many entries as the input, and an empty selection gives an empty list. I do not collapse duplicates, since dropping one silently is a decision for the schedule and not for an ordering method. The input sequence is only read, so the caller's own collection keeps its order.

Both methods resolve the first day once, before any counting. The setting may well have a choice that follows the current culture, and reading it a single time means one result cannot mix two different week starts. An unsupported setting is rejected by FromFirstDayOfWeek with its existing message before the days are looked at.

Existing callers are unaffected. ScheduledEvent and the scheduled events conversion both pass a date's DayOfWeek to FromDayOfWeek and put the answer in a one-entry list, and the switches that serve them keep their cases and messages. The header comment does need mending: it says each method matches by name and throws on anything not listed, which holds for the conversions but does not describe methods that count on DayOfWeek's values. Returning List<Weekday> also calls for the generic collections namespace.

Tests should pin the full seven-day order for a Sunday start, a Monday start and a Saturday start, because those cover no wrap, a wrap at the last step and a wrap at the first. For sorting, I want the Monday-first example above, a selection with a repeated day, an empty one, and a single out-of-range Weekday that must throw the plain "Unsupported week day" exception. A check that the input list is left in its own order completes the set.

@@ -2,18 +2,25 @@
  * Converts between the model's Weekday enum, System.DayOfWeek and the FirstDayOfWeekEnum setting,
  * so schedule code can move between the framework's day values and the model's own. ScheduledEvent
  * calls FromDayOfWeek to turn the weekday of StartDateTime into the single entry of a new
- * WeekSchedule. Each method matches members by name rather than by numeric value, and any value
- * not listed reaches the default branch and throws.
+ * WeekSchedule. Each conversion matches members by name rather than by numeric value, and any
+ * value not listed reaches the default branch and throws. The week-order methods build on those
+ * conversions: they arrange days by the FirstDayOfWeekEnum setting, counting on DayOfWeek's fixed
+ * values and never on Weekday's own.
  */
 using Eto.Forms;
 using Zenranix.Modeler.Settings;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Zenranix.Modeler.ScheduledEvents
 {
     public class Weekdays
     {
+        // DayOfWeek numbers its members 0 (Sunday) to 6 (Saturday), so day arithmetic is done on
+        // DayOfWeek and wraps at this length. Weekday's numeric values are never used.
+        private const int DaysInWeek = 7;
+
         /// <summary>
         /// Because matching is by name, this stays correct even if Weekday's numeric values differ
         /// from DayOfWeek's; for example, Weekday.Sunday becomes DayOfWeek.Sunday (0).
@@ -42,6 +49,16 @@
         }
 
         /// <summary>
+        /// Steps forward from a weekday, wrapping from Saturday to Sunday. The count must not be
+        /// negative, because the remainder could then fall outside DayOfWeek's range.
+        /// </summary>
+        private static Weekday AddDays(Weekday weekday, int days)
+        {
+            int index = ((int)ToDayOfWeek(weekday) + days) % DaysInWeek;
+            return FromDayOfWeek((DayOfWeek)index);
+        }
+
+        /// <summary>
         /// A DayOfWeek taken from a DateTime is always one of the seven cases, so the default
         /// branch is hit only by an out-of-range value cast to DayOfWeek.
         /// </summary>
@@ -66,6 +83,16 @@
                 default:
                     throw new Exception($"Unsupported day of week: {dayOfWeek}");
             }
+        }
+
+        /// <summary>
+        /// Counts the days from firstDay forward to weekday, 0 to 6. The week length is added first
+        /// so that a weekday with a lower DayOfWeek value than firstDay still counts forward.
+        /// </summary>
+        private static int CountDaysFrom(Weekday firstDay, Weekday weekday)
+        {
+            int difference = (int)ToDayOfWeek(weekday) - (int)ToDayOfWeek(firstDay);
+            return (difference + DaysInWeek) % DaysInWeek;
         }
 
         /// <summary>
@@ -98,5 +125,40 @@
                     throw new Exception($"Unsupported first day of week: {dayOfWeek}");
             }
         }
+
+        /// <summary>
+        /// Returns all seven weekdays, beginning with the day the setting selects; for example,
+        /// FirstDayOfWeekEnum.Monday gives Monday through Sunday.
+        /// </summary>
+        public static List<Weekday> GetDaysInWeekOrder(FirstDayOfWeekEnum firstDayOfWeek)
+        {
+            Weekday firstDay = FromFirstDayOfWeek(firstDayOfWeek);
+            List<Weekday> days = new List<Weekday>(DaysInWeek);
+            for (int offset = 0; offset < DaysInWeek; offset++)
+            {
+                days.Add(AddDays(firstDay, offset));
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Returns the given weekdays as a new list in the order of GetDaysInWeekOrder. Repeated
+        /// days are kept, and the input is left as it is.
+        /// </summary>
+        public static List<Weekday> SortInWeekOrder(IEnumerable<Weekday> weekdays, FirstDayOfWeekEnum firstDayOfWeek)
+        {
+            Weekday firstDay = FromFirstDayOfWeek(firstDayOfWeek);
+            List<int> offsets = new List<int>();
+            foreach (Weekday weekday in weekdays)
+            {
+                // Converting before sorting lets the exception for an unsupported day through;
+                // List.Sort would wrap one thrown while comparing.
+                offsets.Add(CountDaysFrom(firstDay, weekday));
+            }
+
+            offsets.Sort();
+            return offsets.ConvertAll(offset => AddDays(firstDay, offset));
+        }
     }
 }
